The menu category pages repeat the same chores in every action. Loading the active categories for the dropdown is copied into both list actions and both create actions. The generic error alert is written out six times. The GET and POST delete actions duplicate each other line for line. Any change to the dropdown, the alert text or the delete flow therefore has to be made in several places, and the copies can drift apart. Each of these should live in one place, with no change to what users see or to which errors are caught or rethrown.

The controller has six actions, and most of their bodies are the same code pasted again. Both List actions and both Create actions open their try block the same way. They fetch every category through a new MenuCategoryBO, keep only those with IsActive when the result is not null, and hand the result to LoadListToView with "Id" and "Name" as the value and text properties. The copies differ only in whitespace and comments: some lines are indented with tabs, some with spaces, and only one copy explains the null check or the "Id"/"Name" pair. The error handling repeats too. Six catch blocks assign the same Portuguese sentence to TempData["RedirectReason"] and AlertMessageType.Error to TempData["RedirectReasonType"].

The two Delete actions are the clearest case. The POST overload exists only so its signature differs from the GET one. Its body is a copy apart from comments: read the category with GetById so the name is still known, call base.Delete, set the success message with string.Format, fall back to the error alert in a bare catch, then redirect to the referrer or to the "MenuCategoryList" route. If someone fixes the redirect or the message in one action, the other keeps the old behaviour. Nothing in the code forces them to stay in sync.

I want each repeated piece to exist once. I will add a small private helpers region to the controller. LoadActiveCategoriesToView will hold the dropdown loading, together with the two comments that explain it. SetAlert will take a message and an AlertMessageType and write both TempData keys. SetErrorAlert will call SetAlert with the generic error message, which becomes a private constant. DeleteAndRedirect will hold the whole delete flow, including its try/catch and the final Redirect. The GET Delete will return this helper's result, and so will the POST Delete. The POST Delete keeps its FormCollection parameter so the two signatures still differ.

I considered the base class _BaseCrud as a place for the alert helper, because other controllers probably set the same two TempData keys. But that class belongs to other files, and this change should stay inside this controller. Private members here are enough. Private methods are also not picked up as MVC actions, so none of the helpers becomes a reachable URL by accident. I also considered merging the two List actions. They differ on purpose: the GET one restores the session search parameter and passes the requested page, while the POST one forces IsActive to true and starts at page 1. Only the shared dropdown loading and the shared alert should move, not the search logic.

The exception behaviour must stay exactly as it is. In the List actions only BusinessException is caught. Any other exception propagates, including the ArgumentNullException that combo.Cast would throw if GetAll returned null, because the null check guards only the Where call. The new helper performs the same calls in the same order and rethrows nothing, so it is simply called inside the same try block. A null from GetAll still throws inside the try, is still not a BusinessException, and still escapes the List actions. In the Create actions, catch (Exception ex) still catches it and sets the error alert. The catch clauses and their ex variables stay as they are.

Order matters in a couple of places and must survive. In both List actions, LoadEnumToView(typeof(ProfileType)) still runs after the category dropdown and before GetBySearchParameter. In Create GET, the PermissionList SelectList is still built after the category dropdown, and GetById for an existing id still comes last. A failure while loading the dropdown therefore still leaves menuCategory as the default active, unsaved instance. In Create POST, the dropdown still loads before IsFormValid, so the form re-rendered after a failure still has its data.

The success alert in Create POST also goes through SetAlert, with model.Name + " salvo com sucesso" and AlertMessageType.Success. The redirect to "MenuCategoryList" right after it is unchanged, so the message still survives exactly one redirect, as the comment there says. The comment that explained the early dropdown reload now sits above the helper call, where it is still true.

In DeleteAndRedirect the body stays in the same shape. The category is read first so its Name is available for the message. base.Delete(id) removes it, and calling base from a private method of the derived controller resolves to the same inherited Delete as before. The success text "O usuário {0} foi removido com sucesso" stays word for word, odd as it is for a category, because changing user-visible text is not part of this task. The bare catch keeps catching everything and now sets the error alert through SetErrorAlert. The return still prefers HttpContext.Request.UrlReferrer and falls back to Url.RouteUrl("MenuCategoryList"). The comments about reading before deleting and about the Referer fallback move into the helper with the code they describe.

Take an example. GetAll returns three categories: "Bebidas" (Id 1, active), "Sobremesas" (Id 2, inactive) and "Pratos" (Id 3, active). Today each list and create action filters these down to Ids 1 and 3 and calls LoadListToView with those two objects and "Id", "Name". After the refactor every list and create action calls LoadActiveCategoriesToView, which runs the same filter and makes the same call. The dropdown shows "Bebidas" and "Pratos" exactly as before.

Now a delete. Posting to Delete with id 3 today reads "Pratos" and deletes it. It then sets RedirectReason to "O usuário Pratos foi removido com sucesso" and RedirectReasonType to Success, and redirects to the referrer. After the refactor, the POST Delete returns DeleteAndRedirect(3), which does the same steps in the same order. If base.Delete throws, both versions set the generic error message with AlertMessageType.Error and still redirect.

There is one subtle point about the alert type. Today TempData["RedirectReasonType"] receives AlertMessageType.Error or AlertMessageType.Success directly. SetAlert takes an AlertMessageType parameter and stores that value. Whatever the views read back from TempData is the same object of the same type, so the view code that probably reads these two keys needs no change.

No public signature changes. List(int?), List(MenuCategoryListModel), both Create overloads and both Delete overloads keep their names, parameters, HTTP verb attributes and AuthFilter attributes. Routes and forms that post to them keep working. The header comment at the top of the file still describes the behaviour correctly: the list and create actions still load the active categories first, failures still become a TempData alert, and non-business exceptions in the list actions still propagate.

A test should pin down the behaviour that the duplication made easy to break. It should check that both Delete overloads produce identical TempData and the same redirect target, both with and without a Referer header. It should check that a throwing GetById or base.Delete leads to the error alert rather than an exception. It should check that both List actions still let a non-business exception escape while catching a BusinessException. It should also check that the dropdown contains only active categories in every action that loads it. Finally, a Create POST with a valid model should still redirect to "MenuCategoryList" with the name-based success message.

The end result is about half as much code in the action bodies. Each action reads as its own specific work plus a call or two for the shared setup. Any future change to the dropdown, the generic error text or the delete flow is made once and applies everywhere.

@@ -43,16 +43,7 @@
 
             try
             {
-                /**
-                 * Carregando os dados da DropDownList de MenuCategory
-                 * */
-                IList<MenuCategory> combo = new MenuCategoryBO().GetAll();
-				// The null check only guards the Where call; the dropdown keeps just the active
-				// categories.
-				if (combo != null) combo = combo.Where(x => x.IsActive).ToList();
-                // "Id" and "Name" are the property names the inherited helper uses for each
-                // option's value and text.
-                this.LoadListToView(combo.Cast<object>().ToList(), "Id", "Name");
+                this.LoadActiveCategoriesToView();
                 this.LoadEnumToView(typeof(ProfileType));
                 
                 // The page number is passed through as received, including null when the query
@@ -64,8 +55,7 @@
             {
                 // Only BusinessException is caught here, and the view is still rendered with the
                 // list model, whose ModelList may be left unset.
-                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
-                TempData["RedirectReasonType"] = AlertMessageType.Error;
+                this.SetErrorAlert();
             }
 
             return View(listModel);
@@ -77,12 +67,7 @@
         {
             try
             {
-                /**
-                * Carregando os dados da DropDownList de MenuCategory
-                * */
-                IList<MenuCategory> combo = new MenuCategoryBO().GetAll();
-                if (combo != null) combo = combo.Where(x => x.IsActive).ToList();
-                this.LoadListToView(combo.Cast<object>().ToList(), "Id", "Name");
+                this.LoadActiveCategoriesToView();
                 this.LoadEnumToView(typeof(ProfileType));
 
                 // Overrides whatever the form posted for IsActive, so every search from this form
@@ -95,8 +80,7 @@
             }
             catch (BusinessException ex)
             {
-                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
-                TempData["RedirectReasonType"] = AlertMessageType.Error;
+                this.SetErrorAlert();
             }
 
             return View(listModel);
@@ -118,12 +102,7 @@
 
             try
             {
-                /**
-                 * Carregando os dados da DropDownList de MenuCategory
-                 * */
-                IList<MenuCategory> combo = new MenuCategoryBO().GetAll();
-				if (combo != null) combo = combo.Where(x => x.IsActive).ToList();
-                this.LoadListToView(combo.Cast<object>().ToList(), "Id", "Name");
+                this.LoadActiveCategoriesToView();
                 // Active permissions use Id as the option value and ChannelId as the displayed
                 // text.
                 this.ViewData["PermissionList"] = new SelectList(new PermissionBO().GetAllActive(), "Id", "ChannelId");
@@ -136,8 +115,7 @@
             {
                 // Unlike the list actions, any exception is caught here and turned into the error
                 // alert.
-                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
-                TempData["RedirectReasonType"] = AlertMessageType.Error;
+                this.SetErrorAlert();
             }
             return View(menuCategory);
         }
@@ -155,9 +133,7 @@
             {
                 // The dropdown is reloaded before validation, so the re-rendered form at the end
                 // still has it after a failure.
-                IList<MenuCategory> combo = new MenuCategoryBO().GetAll();
-                if (combo != null) combo = combo.Where(x => x.IsActive).ToList();
-                this.LoadListToView(combo.Cast<object>().ToList(), "Id", "Name");
+                this.LoadActiveCategoriesToView();
                 
                 if (IsFormValid(model))
                 {
@@ -165,8 +141,7 @@
                     // its return value becomes the stored path before the save.
                     model.PhotoPath = Upload(contentFile, "braretia/menucategory", model.PhotoPath);
                     this.SaveOrUpdate(model);
-                    TempData["RedirectReason"] = model.Name + " salvo com sucesso";
-                    TempData["RedirectReasonType"] = AlertMessageType.Success;
+                    this.SetAlert(model.Name + " salvo com sucesso", AlertMessageType.Success);
                     // Redirecting after a successful save keeps the success message, because
                     // TempData survives exactly one redirect.
                     return RedirectToRoute("MenuCategoryList");
@@ -174,8 +149,7 @@
             }
             catch (Exception ex)
             {
-                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
-                TempData["RedirectReasonType"] = AlertMessageType.Error;
+                this.SetErrorAlert();
             }
             // Reached after an invalid form or a caught error, and re-renders the form with the
             // posted values.
@@ -185,6 +159,61 @@
         [HttpGet]
         [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
         public ActionResult Delete(int id)
+        {
+            return this.DeleteAndRedirect(id);
+        }
+
+        /// <summary>
+        /// Same behaviour as the GET delete; the unused FormCollection parameter only makes the two
+        /// signatures differ.
+        /// </summary>
+        [HttpPost]
+        [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
+        public ActionResult Delete(int id, FormCollection collection)
+        {
+            return this.DeleteAndRedirect(id);
+        }
+        #endregion
+
+        #region HELPERS
+
+        private const string GenericErrorMessage = "Ocorreu um erro, favor tente novamente em alguns minutos";
+
+        /// <summary>
+        /// Carrega os dados da DropDownList de MenuCategory apenas com as categorias ativas
+        /// </summary>
+        private void LoadActiveCategoriesToView()
+        {
+            IList<MenuCategory> combo = new MenuCategoryBO().GetAll();
+            // The null check only guards the Where call; the dropdown keeps just the active
+            // categories.
+            if (combo != null) combo = combo.Where(x => x.IsActive).ToList();
+            // "Id" and "Name" are the property names the inherited helper uses for each
+            // option's value and text.
+            this.LoadListToView(combo.Cast<object>().ToList(), "Id", "Name");
+        }
+
+        /// <summary>
+        /// Registra a mensagem de alerta exibida na próxima página
+        /// </summary>
+        private void SetAlert(string message, AlertMessageType type)
+        {
+            TempData["RedirectReason"] = message;
+            TempData["RedirectReasonType"] = type;
+        }
+
+        /// <summary>
+        /// Registra a mensagem de erro genérica
+        /// </summary>
+        private void SetErrorAlert()
+        {
+            this.SetAlert(GenericErrorMessage, AlertMessageType.Error);
+        }
+
+        /// <summary>
+        /// Remove a categoria de menu e redireciona para a página de origem
+        /// </summary>
+        private ActionResult DeleteAndRedirect(int id)
         {
             try
             {
@@ -193,42 +222,15 @@
                 MenuCategory menuCategory = this.GetById(id);
                 base.Delete(id);
 
-                TempData["RedirectReason"] = string.Format("O usuário {0} foi removido com sucesso", menuCategory.Name);
-                TempData["RedirectReasonType"] = AlertMessageType.Success;
+                this.SetAlert(string.Format("O usuário {0} foi removido com sucesso", menuCategory.Name), AlertMessageType.Success);
             }
             catch
             {
-                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
-                TempData["RedirectReasonType"] = AlertMessageType.Error;
+                this.SetErrorAlert();
             }
 
             // Returns to the referring page, or to the named list route when the request has no
             // Referer header.
-            return Redirect(HttpContext.Request.UrlReferrer?.ToString() ?? Url.RouteUrl("MenuCategoryList"));
-        }
-
-        /// <summary>
-        /// Same behaviour as the GET delete; the unused FormCollection parameter only makes the two
-        /// signatures differ.
-        /// </summary>
-        [HttpPost]
-        [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
-        public ActionResult Delete(int id, FormCollection collection)
-        {
-            try
-            {
-                MenuCategory menuCategory = this.GetById(id);
-                base.Delete(id);
-
-                TempData["RedirectReason"] = string.Format("O usuário {0} foi removido com sucesso", menuCategory.Name);
-                TempData["RedirectReasonType"] = AlertMessageType.Success;
-            }
-            catch
-            {
-                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
-                TempData["RedirectReasonType"] = AlertMessageType.Error;
-            }
-
             return Redirect(HttpContext.Request.UrlReferrer?.ToString() ?? Url.RouteUrl("MenuCategoryList"));
         }
         #endregion
